The page for a technology at its top level lists each attribute with only its final percentage, so a player who has just finished every upgrade cannot see how far it has come since the first level. Each attribute line should also show the first-level value ahead of the current one, which stays highlighted. Where both read the same, the line should look as it does today. Also, when the level is higher than the attribute has values for, the page shows the first-level bonus as the current one; it should show the last value available and still log the data error.

The page exists to show a technology that has reached its top level, and its header comment says as much. For each attribute it prints the localized name and one green percentage, taken from AttrList at the position for curLevel. That number is correct in the ordinary case, but it stands alone. At the moment when the player has nothing left to upgrade, the page does not say what the upgrades were worth. The data for that is already in hand: the same AttrList that supplies the final value also holds the value for level 1 at index 0.

There is a second weakness in the same lines, and it matters more once two values stand side by side. When the level does not fit the list, idx is set to 0 whichever way it misses. For level 0 that is sensible, since the first entry is the nearest one. For a level past the end it is the worst choice: a fully upgraded technology is shown with its level 1 bonus. The level is capped by maxLevel, which comes from TechnologyLimitMgr, while the values come from the technology's own attribute data, so the two can disagree. With the present fallback, a first-to-current line would collapse to one weak number in exactly that case.

Take an attribute shown as an increase, with the values 0.05, 0.1, 0.15, 0.2 and 0.25, at level 5. Today idx is 4 and the line is the name followed by [00ff00] +25%[-]. With the new behaviour the name is followed by a space, +5%, the separator >> and then [00ff00]+25%[-]. The first value takes the label's normal color and only the value in effect is green, so the eye still lands on the number that counts. For one of the four types shown as decreases, the same values give -5% and -25%, with the sign on both.

Now take level 5 with only three values, 0.05, 0.1 and 0.2. Today idx starts at 4, which is not below the count of 3, so it becomes 0, an error is logged and the line claims +5%. Under the new rule the index becomes 2, the same error is logged, and the line reads +5% >> +20%. The data is still faulty and the log still says so, but the player sees the strongest value that exists instead of the weakest.

I put the index choice into a small method, GetAttrIndex, which returns 0 below level 1, the last index past the end, and level minus one otherwise. The loop can then recognise a fallback by comparing the result with curLevel - 1: they differ exactly when the level did not fit. Level 0 gives 0 against -1, and level 5 of 3 gives 2 against 4, while every valid level matches. The LogError call keeps its text and still runs once per attribute with a bad level.

The present if and else branches differ only in the minus or plus sign; everything else in them is duplicated. Adding a second value to each would mean four copies of the same expression. Instead the four type comparisons move into IsDecrease, GetPercent builds the sign, the value times 100 and the percent sign, and GetAttrLine composes the line. GetPercent takes the TechnologyPara and an index rather than the number itself, so the multiplication stays on the list element as it is now and I do not have to assume its numeric type.

I considered listing every level's value, but with five levels and several attributes that becomes a wall of numbers, and the two ends already tell the story. I also considered showing only the difference between them, but that would remove the bonus actually in effect, which is what the page shows today. Adding the entries up would be wrong too, because the present code prints the single entry for a level as the whole change at that level.

When the first and current values read the same, a range would be noise. That happens for a technology whose top level is 1, for level 0, and for an attribute that does not grow. I compare the formatted texts rather than the raw numbers, because what matters is whether the player would see the same thing twice. In that branch the color tag comes before the space, so the resulting string is identical to today's. An attribute with an empty list still fails on the indexed read after the error is logged; I leave that alone, since there is no value to show.

The separator is plain ASCII because the label's font may well lack an arrow character. The lines do get longer, so the label in the view has to be checked for width with the longest localized attribute name; nothing here decides whether it wraps or shrinks. Each attribute still ends with a newline, so there is no extra row in the text itself. PageController opens this page with a null parameter, and that call needs no change.

A test should pin the exact TechAttr string for a growing increase, a growing decrease, and a one-level attribute whose output must match the present format. It should also cover a level past the end, expecting the last value and one logged error for that attribute, and level 0, expecting the first value alone with an error. The boundary where the level equals the number of entries deserves its own case, since it must pick the last entry without logging anything.

@@ -1,13 +1,20 @@
 /*
  * Shows a technology that has reached its top level. It reads the plane and tech id that
  * TechnologyButton stored in TempData and clamps the stored level to the max. It then fills a
- * TechUpgradePageModel with a level string, icon, name and one line per attribute. Awake binds the
+ * TechUpgradePageModel with a level string, icon, name and one line per attribute. Each line shows
+ * the first-level value and the current one, or a single value if both read the same. Awake binds the
  * model to the view and routes its close event to OnTapClose, which hides the page only after the
  * bring-in has finished.
  */
 using System.Collections;
 
 public class TechLevFullPage : BasePage {
+	// Color tag for the value in effect, closed by [-].
+	const string valueColor = "[00ff00]";
+	// Stands between the first-level value and the value in effect. Plain ASCII, so it does not
+	// depend on the font having an arrow.
+	const string stepMark = " >> ";
+
 	TechUpgradePageModel rootDataModel;
 	string planeName;
 	int techID;
@@ -44,6 +51,18 @@
 		RefreshPage(planeName, techID);
 	}
 
+	// Levels are 1-based and AttrList is 0-based, so level 3 reads AttrList[2]. Level 0 falls back
+	// to the first entry, a level past the end of the list to the last one.
+	int GetAttrIndex( TechnologyPara _para, int _level ) {
+		if( _level < 1 ) {
+			return 0;
+		}
+		if( _level > _para.AttrList.Count ) {
+			return _para.AttrList.Count - 1;
+		}
+		return _level - 1;
+	}
+
 	void RefreshPage( string _planeName, int _techID ) {
 		int curLevel = TechnologyRecordMgr.Inst.GetTechLevel(_planeName, _techID);
 		int maxLevel = DataMgrSingleton<TechnologyLimitMgr>.Inst.GetPlaneTechnologyMaxLevel(_planeName, _techID);
@@ -58,27 +77,13 @@
 		string attrTxt = string.Empty;
 		for( int i = 0; i < techAttr.DataList.Count; i++ ) {
 			TechnologyPara techPara = techAttr.DataList[i];
-			// Levels are 1-based and AttrList is 0-based, so level 3 reads AttrList[2]. Level 0,
-			// or a level past the end of the list, falls back to index 0 and logs an error.
-			int idx = curLevel - 1;
-			if( idx < 0 || idx >= techPara.AttrList.Count ) {
-				idx = 0;
+			int idx = GetAttrIndex(techPara, curLevel);
+			// The two differ only if the level has no entry of its own.
+			if( idx != curLevel - 1 ) {
 				MyDebug.Debug.LogError("data error :" + techAttr.TechType + "  invalid level:" + curLevel);
 			}
-			// These four types are shown as decreases, all others as increases. The value is
-			// multiplied by 100, so 0.15 shows as a 15 percent change. The [00ff00]...[-] tags
-			// color the number green.
-			if( techPara.TechParaType == TechParaType.o_DZGR ||
-					techPara.TechParaType == TechParaType.o_missileLockRange ||
-					techPara.TechParaType == TechParaType.o_missileTraceAngle ||
-					techPara.TechParaType == TechParaType.motionConsumption ) {
-				attrTxt += LocalizeUtils.GetTechPara(techPara.TechParaType) + "[00ff00] -" + (techPara.AttrList[idx] * 100) + "%[-]";
-				attrTxt += "\n";
-			}
-			else {
-				attrTxt += LocalizeUtils.GetTechPara(techPara.TechParaType) + "[00ff00] +" + (techPara.AttrList[idx] * 100) + "%[-]";
-				attrTxt += "\n";
-			}
+			attrTxt += GetAttrLine(techPara, idx);
+			attrTxt += "\n";
 
 		}
 
@@ -88,6 +93,30 @@
 		rootDataModel.TechAttr = attrTxt;
 	}
 
+	// These four types are shown as decreases, all others as increases.
+	bool IsDecrease( TechnologyPara _para ) {
+		return _para.TechParaType == TechParaType.o_DZGR ||
+				_para.TechParaType == TechParaType.o_missileLockRange ||
+				_para.TechParaType == TechParaType.o_missileTraceAngle ||
+				_para.TechParaType == TechParaType.motionConsumption;
+	}
+
+	// The value is multiplied by 100, so 0.15 shows as a 15 percent change.
+	string GetPercent( TechnologyPara _para, int _idx ) {
+		string sign = IsDecrease(_para) ? "-" : "+";
+		return sign + (_para.AttrList[_idx] * 100) + "%";
+	}
+
+	// For example, 0.05 at level 1 and 0.25 now give "+5% >> +25%", with only the +25% in green.
+	string GetAttrLine( TechnologyPara _para, int _idx ) {
+		string firstTxt = GetPercent(_para, 0);
+		string curTxt = GetPercent(_para, _idx);
+		if( firstTxt == curTxt ) {
+			return LocalizeUtils.GetTechPara(_para.TechParaType) + valueColor + " " + curTxt + "[-]";
+		}
+		return LocalizeUtils.GetTechPara(_para.TechParaType) + " " + firstTxt + stepMark + valueColor + curTxt + "[-]";
+	}
+
 	public void OnTapClose() {
 		if( finishBringIn ) {
 			Hide();
